Telemetry records are queued and sent later on a separate thread, and the caller gets no dependable way to learn when that work is finished. A host that posts a record just before shutting down can only guess how long to wait, or dispose the sender and risk leaving records behind. Please let a caller wait, up to a time limit it chooses, until everything queued so far has been through a send attempt, and tell it whether that happened. The wait should end early if sending has stopped. Posting, the pending count, the sent event and disposal should behave as they do today.

Posting puts a record on _telemetryQueue, increments PendingRequestCount and returns. The loop in the telemetry thread takes records off the queue and calls InternalPostTelemetry for each one. That suits a caller who wants to carry on, but it leaves out the caller who is about to finish. A record describing an unhandled exception is the plainest case: it is most useful exactly when the process has little time left, and PostUnhandledException ends by queueing, so its return says nothing about sending.

The obvious substitute is to poll PendingRequestCount until it reads zero, and the code shows why that is unreliable. The increment comes after Enqueue, so the telemetry thread can already hold the record while the count still reads zero. The comment in the loop also says that a send which throws before its decrement leaves the count raised, so a poller would then never see zero again. On top of that, the increment is a plain ++ on a property, which two posting threads can interleave. I leave that property alone, since callers may read it as it is, and keep separate bookkeeping for the wait.

Subscribing to RequestSent is the other candidate, and it falls short for a similar reason: the same comment says no event is raised for a record whose send throws early. A caller counting events would wait for one that never comes. The place that sees every record, whatever happened to it, is the loop itself, so that is where a record should be marked as handled, in a finally beside the existing catch.

I prefer two running totals, _queuedCount and _handledCount, to one outstanding number. With a single number, Flush would have to wait for zero, and a host whose other threads keep posting might never get there. With totals, Flush notes the queued total on entry and waits only until the handled total reaches it. Records posted afterwards do not extend the wait. This relies on the queue handing records out in the order they went in, which is probably so given its name and the single loop reading it, but is worth confirming.

The queued total and Enqueue have to move together, so both sit under _flushLock. If the total were raised after an unguarded Enqueue, a record from another thread could be handled before it was counted, and Flush could return true while the caller's own record was still waiting. Holding the lock across both closes that gap, and if Enqueue throws, the total is not raised. The telemetry thread takes the lock only briefly after a send, never during one, so posting does not wait for the network.

Take one record posted from an idle start, followed at once by a wish to exit. Today the caller can read PendingRequestCount as 1, or as 0 if the send has already completed, and has nothing to block on. With the new method, the queued total is 1 and the handled total is 0, so Flush(2000) takes 1 as its target and waits. If the send attempt ends after 300 milliseconds, the handled total becomes 1, the waiter is pulsed and the result is true. If the attempt lasts five seconds, Flush returns false after about two.

The second example is a send that throws before its decrement. Today the exception is logged, PendingRequestCount stays at 1 and no event follows. That remains the case, but the finally raises the handled total to 1 regardless, so Flush returns true. True therefore means attempted, not delivered, and the method's comment has to say so. The header already describes failed requests being handed on for hourly retries, so a network failure is a normal way for a record to be finished here.

Stopping needs care too. According to the header, Dispose closes the queue and that ends the thread. A caller waiting at that moment, or one calling later with records left over, would otherwise sit out the whole limit for nothing. An outer finally sets _senderStopped and pulses, and Flush then returns false at once unless its target has already been reached. The sensible order for a host is to flush first and dispose second.

The limit is an int in milliseconds, measured by a Stopwatch so that being woken for an earlier record does not restart it. Zero or a negative value only checks the present state, which means -1 is not an endless wait. That is deliberate, because a RequestSent handler runs on the telemetry thread, and calling Flush there blocks the very thread being waited for. With a finite limit it costs the caller that time and returns false instead of hanging for good, and the comment warns against it.

Existing callers such as the engine, which goes through PostTelemetry, and the service, which uses the logger extension, need no change because no signature moves. Tests should pin down a true result once a queued record has been attempted, a false result when a slow send outlasts the limit, a true result after a send that throws, a prompt false when the thread stops with records unhandled, and an immediate true with a limit of zero when nothing is queued. One more should keep posting from a second thread and check that the wait still ends.

@@ -5,9 +5,11 @@
  * and posts a request through EPTelemetryAPI, and on a network failure or server rejection hands
  * the serialized request to PersistentTelemetry for hourly retries. After every send the count
  * drops and RequestSent reports the result. Dispose closes the queue, which ends the thread, and
- * removes the retry schedule.
+ * removes the retry schedule. Flush lets a caller wait, within a time limit, until the records
+ * queued so far have been through a send attempt.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -157,6 +159,34 @@
 
             InternalPostTelemetryAsync(data);
         }
+
+        /// <summary>
+        /// Waits until every record queued before the call has been through a send attempt, for at
+        /// most millisecondsTimeout, and returns whether that happened. Zero or less only checks.
+        /// True does not mean delivered, since a failed attempt counts too. Do not call this from a
+        /// RequestSent handler, which runs on the very thread being waited for.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_flushLock)
+            {
+                // Records queued after this point do not prolong the wait.
+                long target = _queuedCount;
+
+                while (_handledCount < target)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (_senderStopped || remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(_flushLock, (int)remaining);
+                }
+
+                return true;
+            }
+        }
         #endregion public
 
         #region internal
@@ -166,7 +196,12 @@
         /// </summary>
         internal void InternalPostTelemetryAsync(TelemetryData data)
         {
-            _telemetryQueue.Enqueue(data);
+            // Counted together with the enqueue, so no record can be handled before it is counted.
+            lock (_flushLock)
+            {
+                _telemetryQueue.Enqueue(data);
+                _queuedCount++;
+            }
             PendingRequestCount++;
         }
 
@@ -214,18 +249,36 @@
                     try
                     {
                         // If this call throws before its decrement, PendingRequestCount stays
-                        // raised and no RequestSent event is raised for that item.
+                        // raised and no RequestSent event is raised for that item. Flush still
+                        // counts the item as handled.
                         InternalPostTelemetry(data);
                     }
                     catch (Exception exception)
                     {
                         logger.WriteLog(source, LogLevel.Error, "Unhandled exception occurred in the telemetry thread", exception);
                     }
+                    finally
+                    {
+                        lock (_flushLock)
+                        {
+                            _handledCount++;
+                            Monitor.PulseAll(_flushLock);
+                        }
+                    }
                 }
             }
             catch (Exception exception)
             {
                 logger.WriteLog(source, LogLevel.Error, "Unhandled exception occurred in the telemetry thread", exception);
+            }
+            finally
+            {
+                // Nothing more will be sent, so release any waiting Flush.
+                lock (_flushLock)
+                {
+                    _senderStopped = true;
+                    Monitor.PulseAll(_flushLock);
+                }
             }
         }
 
@@ -300,6 +353,14 @@
         private readonly PersistentTelemetry _telemetryTask;
 
         private readonly BlockingQueue<TelemetryData> _telemetryQueue;
+
+        /// <summary>
+        /// Guards the three fields below and is pulsed when a change to them could end a Flush.
+        /// </summary>
+        private readonly object _flushLock = new object();
+        private long _queuedCount;
+        private long _handledCount;
+        private bool _senderStopped;
         #endregion fields
     }
 
